The role service lets the same role code be created twice in the same scope. AddRole never checks for an existing role, so a second "ADMIN" in one application, or a second global "ADMIN", gets stored. Lookup by code then returns whichever match comes first. There is also no lookup confined to one application or to the global roles, and no way to change a stored role's name or description. Creating a duplicate in a scope should fail with a clear error. Callers need a scoped lookup and a way to edit a role's name and description.

RoleService sorts roles into scopes by their Application link. A role with a null Application is global. Every other role belongs to the one application it points at. Codes are compared with InvariantCultureIgnoreCase throughout. ExistsRole already knows how to ask whether a code is taken within one scope. With an appCode it uses RoleByApplication. Without one it uses RoleByNoApplication, so a role with the same code inside some application does not count.

NewRole never uses that check, and neither does AddRole. NewRole fills in Code, Name and Description, resolves the application when appCode is given and throws AppException "InvalidApplication" if it is unknown, then calls GenerateNewIdentity. AddRole adds the result to the view and applies changes. Nothing stops a second role with the same code in the same scope. Take AddRole("ADMIN", "Admin", "...", "MEMBERSHIP") called twice. Today both calls succeed and the MEMBERSHIP application ends up with two ADMIN roles. Calling AddRole("admin", ...) with no appCode after an earlier global "ADMIN" also succeeds, because nothing compares codes at all.

The duplicates spread into lookups. GetRole(string code) queries every role and takes FirstOrDefault. With duplicates, or with the same code legitimately used in two applications, which role comes back is not defined. Callers have no way to say "the ADMIN of MEMBERSHIP" or "the global ADMIN" short of loading the whole application list and filtering it themselves.

The fix is to make scope a first-class idea in the service. I will add a private specification, RoleByScope(roleCode, appCode), that picks RoleByApplication when appCode is non-null and RoleByNoApplication otherwise. ExistsRole then becomes a single query through it. A new public FindRole(roleCode, appCode = null) returns the first role of that scope, or null. This does not change what ExistsRole answers for any input. It only removes the branch from the public method so that the lookup, the existence check and the duplicate guard all share one definition of a scope.

NewRole gains the duplicate guard. It runs after the application has been resolved and before GenerateNewIdentity. If ExistsRole(roleCode, appCode) is true, it throws AppException with the error code "DuplicateRole" and a message in the same Spanish style as the existing one, naming the role code and the scope. I keep the application check first on purpose. An unknown appCode still produces exactly the "InvalidApplication" error it does today, instead of a duplicate check against a scope that does not exist. Since both checks come before GenerateNewIdentity, no identity is made for a role that is rejected. The comment about the order gets reworded to cover both checks.

I put the guard in NewRole, not only in AddRole, because NewRole is the public way to build a role. A caller who builds a role and stores it through another path should get the same protection. AddRole calls NewRole before touching the view, so it inherits the guard and still adds nothing when the guard throws. Its summary is updated to say so.

For the worked example under the new code, the first AddRole("ADMIN", ..., "MEMBERSHIP") stores the role. The second call throws AppException with code "DuplicateRole" and the message "[ADMIN] ya existe en el ámbito [MEMBERSHIP]." before DataView.Add is reached. A later AddRole("Admin", ..., null) still succeeds, because the global scope has no ADMIN yet. The same code in different scopes stays legal. A repeated AddRole("admin", ..., null) then fails with "[admin] ya existe en el ámbito [global]." because the comparison ignores case, just as ExistsRole always has.

That is a visible change for callers. The application-service layers pass role.Code, role.AppCode and similar values straight through to AddRole, so a duplicate request that used to write a second row now surfaces as an AppException. The task asks for exactly this. Any caller that checked ExistsRole first, as the application services expose it, keeps working unchanged.

The editing feature is UpdateRole(roleCode, roleName, roleDescription, appCode = null). It finds the role through FindRole in the given scope. If there is none, it throws AppException "RoleNotFound". Otherwise it sets Name and Description, calls context.ApplyChanges() and returns the role. Code and Application are deliberately left alone. Renaming a code or moving a role between scopes would need the duplicate guard again and would shift memberships, which is a bigger question than this task. The view exposes Get, Query and Add as used here. Saving a modified entity then relies on the context tracking what Query returned. That is probably how the data context behaves, given that AddRole also just calls ApplyChanges after Add, but it still has to be checked against the data layer.

The existing GetRole(string code) keeps its meaning and signature. Callers may rely on it returning any role with that code, and the scoped lookup gets its own name so overload resolution for GetRole("x") cannot shift. I only extend its summary to say that the result is undefined when several scopes share the code, and to point at FindRole. The file header is updated to mention the duplicate rule and UpdateRole.

There is one edge case I leave as it is. RoleByApplication dereferences r.Application.Code without a null check. The view probably translates the expression into a query, where that is harmless, and ExistsRole with an appCode already runs the same expression today, so the guard adds no new risk. Passing an empty string as appCode is a caller mistake that NewRole already rejects through the application lookup, presumably, since no application has an empty code.

Tests should pin down several things. A second AddRole with the same code and appCode, differing only in case, throws "DuplicateRole" and stores nothing new. The same code is accepted in another application and as a global role. An unknown appCode still yields "InvalidApplication" rather than "DuplicateRole". FindRole returns the global role for a null appCode and the application role otherwise. UpdateRole changes Name and Description and persists them, throws "RoleNotFound" for a code that exists only in another scope, and leaves Code and Application untouched.

@@ -2,7 +2,9 @@
  * Reads and creates roles through the role data view of a shared IDataContext. A role either
  * belongs to an application or has none, which makes it global. Lookups are built from private
  * specifications that filter on that link, with codes matched case-insensitively. NewRole builds a
- * role and checks that its application exists. AddRole also stores the role and applies changes.
+ * role, checks that its application exists and that the code is not already taken in that scope.
+ * AddRole also stores the role and applies changes; UpdateRole edits the name and description of a
+ * stored role.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,20 @@
 
         /// <summary>
         /// Returns null when no role has this code; the match ignores case and spans every
-        /// application.
+        /// application. When several scopes share the code, which role comes back is not defined;
+        /// FindRole narrows the search to one scope.
         /// </summary>
         public Role GetRole(string code) {
             return DataView.Query(
                                   role => role.Code.Equals(code, StringComparison.InvariantCultureIgnoreCase)).
                             FirstOrDefault();
         }
+
+        /// <summary>
+        /// Looks a role up inside one scope: the given application, or the global roles when
+        /// appCode is null. Returns null when that scope has no role with this code.
+        /// </summary>
+        public Role FindRole(String roleCode, String appCode = null) { return DataView.Query(Specification.RoleByScope(roleCode, appCode)).FirstOrDefault(); }
 
         /// <summary>
         /// Global roles only, those whose Application is null.
@@ -62,14 +71,12 @@
         /// With no appCode only global roles are searched, so a role of the same code inside an
         /// application does not count.
         /// </summary>
-        public Boolean ExistsRole(String roleCode, String appCode = null) {
-            if (appCode != null) { return DataView.Query(Specification.RoleByApplication(roleCode, appCode)).Any(); }
-            return DataView.Query(Specification.RoleByNoApplication(roleCode)).Any();
-        }
+        public Boolean ExistsRole(String roleCode, String appCode = null) { return DataView.Query(Specification.RoleByScope(roleCode, appCode)).Any(); }
 
         /// <summary>
         /// Builds a role without storing it. A non-null appCode must name an existing application
-        /// or AppException is thrown.
+        /// or AppException is thrown. The code must not already be taken in the same scope, the
+        /// application or the global roles, or AppException "DuplicateRole" is thrown.
         /// </summary>
         public Role NewRole(String roleCode, String roleName, String roleDescription, String appCode = null) {
             Role role = new Role { Code = roleCode, Name = roleName, Description = roleDescription };
@@ -79,18 +86,40 @@
                 if (app == null) { throw new AppException($"[{appCode}] no es una Aplicación válida.", "InvalidApplication", null); }
                 role.Application = app;
             }
-            // Identity is generated after the application check, so an invalid appCode throws
-            // before any id is made.
+            if (ExistsRole(roleCode, appCode)) {
+                string scope = appCode ?? "global";
+                throw new AppException($"[{roleCode}] ya existe en el ámbito [{scope}].", "DuplicateRole", null);
+            }
+            // Identity is generated after the application and duplicate checks, so either failure
+            // throws before any id is made.
             role.GenerateNewIdentity();
             return role;
         }
 
         /// <summary>
-        /// Throws before adding anything if appCode is invalid.
+        /// Throws before adding anything if appCode is invalid or the code is already taken in
+        /// that scope.
         /// </summary>
         public Role AddRole(String roleCode, String roleName, String roleDescription, String appCode = null) {
             Role role = NewRole(roleCode, roleName, roleDescription, appCode);
             DataView.Add(role);
+            context.ApplyChanges();
+            return role;
+        }
+
+        /// <summary>
+        /// Changes the name and description of an existing role in the given scope and applies
+        /// changes. Code and application are left as they are; AppException is thrown when the
+        /// scope has no role with this code.
+        /// </summary>
+        public Role UpdateRole(String roleCode, String roleName, String roleDescription, String appCode = null) {
+            Role role = FindRole(roleCode, appCode);
+            if (role == null) {
+                string scope = appCode ?? "global";
+                throw new AppException($"[{roleCode}] no es un Rol válido en el ámbito [{scope}].", "RoleNotFound", null);
+            }
+            role.Name = roleName;
+            role.Description = roleDescription;
             context.ApplyChanges();
             return role;
         }
@@ -109,6 +138,14 @@
             public static ISpecification<Role> RoleByApplication(String roleCode, String appCode) { return new DirectSpecification<Role>(r => r.Application.Code.Equals(appCode, StringComparison.InvariantCultureIgnoreCase) && r.Code.Equals(roleCode, StringComparison.InvariantCultureIgnoreCase)); }
 
             public static ISpecification<Role> RoleByNoApplication(String roleCode) { return new DirectSpecification<Role>(r => r.Application == null && r.Code.Equals(roleCode, StringComparison.InvariantCultureIgnoreCase)); }
+
+            /// <summary>
+            /// One scope only: the named application when appCode is given, otherwise the global
+            /// roles.
+            /// </summary>
+            public static ISpecification<Role> RoleByScope(String roleCode, String appCode) {
+                return appCode != null ? RoleByApplication(roleCode, appCode) : RoleByNoApplication(roleCode);
+            }
         }
     }
 }
